The color slider always offers an alpha level, even where transparency means nothing or belongs to the caller. A user editing such a color can make it see-through with the fourth slider, or by confirming a dialog color with a different alpha, and the host has no way to prevent it. Let the host choose, when it creates the control, that only red, green and blue can be edited. In that case alpha must not be shown or focusable, and must stay whatever the host set. Controls created the way they are today must behave exactly as before.

The control puts four rows into its slider panel unconditionally: red, green, blue and alpha. Nothing the caller passes influences that, because the constructor takes only the starting color. For a color where transparency has no meaning, or where the host decides it elsewhere, the fourth row is an invitation to make a mistake.

Alpha reaches the color by two routes. The first is a slider change, which rebuilds the color from all four slider levels. The second is the dialog: when it is confirmed, its color is assigned whole, alpha included. Hiding the fourth row alone would therefore close only half of the gap, since a confirmed dialog could still bring in another alpha. Focus order is a third concern, because it names the alpha editor explicitly and would send the keyboard to a control that is not on screen.

I make this a choice at construction time, through a second constructor with a bool, and publish the choice as a get-only property called EditsAlpha. A property that can be flipped later would need the panel to drop and re-insert a row and lay itself out again. Whether a host has any use for that is doubtful, and what a color field means rarely changes while it is on screen.

The existing one-argument constructor stays as a real constructor and forwards with true. An optional parameter would look shorter, but it would change the signature that already compiled assemblies bind to. The known use in the tests, constructing with one color and reading Color back, still resolves to the same constructor and takes the path with alpha on.

With alpha off, the question is what alpha the color should have. Forcing it to 1 is tempting, but it would quietly discard a value the host set on purpose. Keeping the current alpha is better: the user edits three channels and the fourth belongs to the host. A host that wants opaque colors passes an opaque one, and it stays opaque through every edit. A host that assigns a new color with another alpha gets that alpha, because the assignment comes from code and not from the user.

Both user routes need the same rule, so I put it in one small private helper, ComposeColor, which takes four levels and uses the alpha level only when EditsAlpha is true. Otherwise it takes color.Alpha. Both SliderChanged and the dialog handler go through it, so the two inputs cannot drift apart on what locked alpha means.

Take a color of (0.2, 0.4, 0.6, 0.5) and a red slider moved to 0.8. Today SliderChanged builds (0.8, 0.4, 0.6) plus whatever the alpha slider holds, so 0.5 if nobody has touched it and 0 if the user has dragged it down. With alpha editing off there is no alpha row to drag, and the result is (0.8, 0.4, 0.6, 0.5). With it on, the helper passes the slider's alpha straight through and the result is the same as today.

The dialog is where the difference shows most. Start again from (0.2, 0.4, 0.6, 0.5) and let the dialog be confirmed with (0.1, 0.1, 0.1, 1). Today Color becomes exactly that, and the host's 0.5 is gone. With alpha editing off, the composed color is (0.1, 0.1, 0.1, 0.5). With it on, composing gives back the same four numbers the dialog chose, so the assignment is unchanged.

There is a less obvious case in the dialog handler. Suppose the dialog is confirmed with (0.2, 0.4, 0.6, 1) while the current color is (0.2, 0.4, 0.6, 0.5) and alpha is locked. The composed color equals the current one, and the Color setter ignores an equal color. The dialog would then go on holding alpha 1 while the control holds 0.5. So when the composed color differs from what the dialog returned, I write it back to the dialog directly before assigning Color. With alpha editing on the two are equal, and that extra write does not happen.

I keep building the alpha slider in both layouts and only decide whether it joins the panel. The Color setter pushes a new color out to every slider, so a missing one would mean a null check there and at every place the alpha slider is wired up. An unshown slider that follows the color costs little and keeps those paths uniform. Whether a slider outside any panel needs its own cleanup still has to be checked, since that depends on how the toolkit releases its controls.

Since the hidden slider follows the color, SliderChanged could also have read its alpha from there. I prefer color.Alpha, because a slider may well clamp or round the level it is given, and a value the user cannot even see should not shift because of that. The stored color is the one that must be preserved, so it is also the one to read.

For focus, the alpha editor is yielded only when EditsAlpha is true. The order of the others stays red, green, blue, and then the dialog, so keyboard movement goes from the blue editor directly to the dialog when alpha is locked. The comment on that property has to mention the condition, and so does the description at the top of the file, which speaks of rebuilding the color from all four levels.

EndDrag needs no new rule. The dialog handler still raises it after every confirmation, including one whose only difference was a rejected alpha. That matches how it works now: the event marks a finished interaction and does not promise that the color differs.

Tests should pin down the default first: one argument gives EditsAlpha true and five focusable items. With false, there should be four focusable items, and Color should return the starting color with its alpha intact, for instance 0.5 and not 1. Assigning a color with a different alpha from code should be honored in that mode too. If the dialog can be confirmed from a test, the two dialog cases above belong there as well, with a check that the dialog's own color ends up equal to the control's.

@@ -5,6 +5,10 @@
  * inputs in step. Confirming the dialog writes its color back through the same setter. EndDrag
  * fires when any slider editor ends an edit or when the dialog is confirmed, marking a finished
  * change.
+ *
+ * Alpha editing can be turned off when the control is created. The alpha slider is then neither
+ * shown nor focusable, and a color made by the user, with the sliders or with the dialog, keeps
+ * the alpha of the current color. Only an assignment to Color can change alpha in that case.
  */
 using SharpDX;
 using SeldaVik.Hud.Base.Layout;
@@ -46,6 +50,14 @@
         }
 
 
+        /// <summary>
+        /// True when the user may change the alpha level. When false, the alpha slider is not shown
+        /// and neither the sliders nor the dialog alter the alpha of the current color. Assigning
+        /// <see cref="Color"/> from code sets all four levels in both cases.
+        /// </summary>
+        public bool EditsAlpha { get; }
+
+
         public event ColorSliderEventHandler ColorChanged;
 
         private string[] names;
@@ -55,7 +67,8 @@
         private ColorLevelSlider sAlpha;
 
         /// <summary>
-        /// Focus order is the red, green, blue and alpha editors, then the dialog.
+        /// Focus order is the red, green, blue and alpha editors, then the dialog. The alpha editor
+        /// is left out when <see cref="EditsAlpha"/> is false, because it is not on screen then.
         /// </summary>
         public IEnumerable<IUIElement> FocusableItems
         {
@@ -64,7 +77,10 @@
                 yield return sRed.Editor;
                 yield return sGreen.Editor;
                 yield return sBlue.Editor;
-                yield return sAlpha.Editor;
+
+                if (EditsAlpha)
+                    yield return sAlpha.Editor;
+
                 yield return colorDialog;
             }
         }
@@ -76,8 +92,24 @@
             Color = value;
         }
 
-        public RGBASlider(Color4 defaultvalue) : base(Vector2.Zero, Orientation.Horizontal)
-        {
+        /// <summary>
+        /// Creates a slider that edits all four levels of the color.
+        /// </summary>
+        public RGBASlider(Color4 defaultvalue) : this(defaultvalue, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a slider that edits red, green and blue, and alpha only on request.
+        /// </summary>
+        /// <param name="defaultvalue">The color to start with, including its alpha.</param>
+        /// <param name="editsAlpha">
+        /// False to hide the alpha slider and keep the alpha of the color out of the user's reach.
+        /// </param>
+        public RGBASlider(Color4 defaultvalue, bool editsAlpha) : base(Vector2.Zero, Orientation.Horizontal)
+        {
+            EditsAlpha = editsAlpha;
+
             Spacing = 0;
 
             Name = "";
@@ -103,7 +135,12 @@
             sliders.Orientation = Orientation.Vertical;
             sliders.Spacing = 2;
 
-            sliders.AddChildren(true, sRed, sGreen, sBlue, sAlpha);
+            // The alpha slider exists in both layouts because the Color setter writes to all four
+            // sliders. It joins the panel only when the user may change alpha.
+            if (editsAlpha)
+                sliders.AddChildren(true, sRed, sGreen, sBlue, sAlpha);
+            else
+                sliders.AddChildren(true, sRed, sGreen, sBlue);
 
             Empty sep = new Empty(20, 20);
             // The dialog starts at the same default color; its DialogOk handler copies the chosen
@@ -125,11 +162,23 @@
         }
 
 
+        /// <summary>
+        /// Builds a color from levels chosen by the user. The chosen alpha counts only when
+        /// <see cref="EditsAlpha"/> is true; otherwise the alpha of the current color is kept.
+        /// </summary>
+        private Color4 ComposeColor(float red, float green, float blue, float alpha)
+        {
+            // The stored color is read instead of the hidden alpha slider, so the kept alpha does
+            // not depend on how a slider treats the level it is given.
+            return new Color4(red, green, blue, EditsAlpha ? alpha : color.Alpha);
+        }
+
         private void SliderChanged(object sender, EventArgs args)
         {
-            // Rebuilds the color from the current slider levels in red, green, blue, alpha order
-            // and assigns it through the setter, which also updates the dialog.
-            Color = new Color4(sRed.Value, sGreen.Value, sBlue.Value, sAlpha.Value);
+            // Rebuilds the color from the current slider levels in red, green, blue, alpha order,
+            // with alpha subject to EditsAlpha, and assigns it through the setter, which also
+            // updates the dialog.
+            Color = ComposeColor(sRed.Value, sGreen.Value, sBlue.Value, sAlpha.Value);
 
             if (ColorChanged != null)
                 ColorChanged(this, new ControlEventArgs<RGBASlider>(this));
@@ -142,7 +191,15 @@
 
         private void Tcol_DialogOk(object sender, EventArgs e)
         {
-            Color = colorDialog.Color;
+            Color4 chosen = colorDialog.Color;
+            Color4 result = ComposeColor(chosen.Red, chosen.Green, chosen.Blue, chosen.Alpha);
+
+            // The Color setter ignores a color equal to the current one and then does not touch the
+            // dialog. An alpha that was not accepted is therefore taken back out of the dialog here.
+            if (result != chosen)
+                colorDialog.Color = result;
+
+            Color = result;
             EndDrag?.Invoke(this, EventArgs.Empty);
         }
     }
